The Today's Schedule page can get stuck. The schedule request and the calls request each put up their own spinner and decide on their own what the page shows. If either one fails, what the user sees depends on which reply arrives last. One failure leaves a half-filled page still titled "Wait". Two failures leave a spinner that never stops. There is no way to try again without leaving the page.

The page should wait for both replies, show the content only once both are in, and show a clear error with a retry option when a load fails. The user should also be able to pull the call list down to reload the day without leaving the page.

Today the constructor fires two async void methods, GetUserSchedulesAsync and GetUserCallsAsync, one after the other. Each one replaces Content with its own ActivityIndicator and sets Title to "Wait". Each awaits its own request, then reads the reply back out of the shared str_results_test field and branches on it. Only the success branches and the calls' no-data branch put the page back, by wrapping stk_all_up in a fresh StackLayout and assigning it to Content. The schedule's no-data branch navigates home instead. The calls' no-data branch shows the page with an empty list but never resets the title.

The problem is that two independent state machines each own the page. Take a schedule reply with "IE" at positions 1 and 2 and "A task was canceled." as its second '~' piece, and a calls reply with no "$$$$". The schedule load shows the internet alert and leaves Content alone. The calls load puts up the page with empty heading labels, and the title stays "Wait", because that branch never sets it. Now take two replies that both have "Fa" at positions 1 and 2. The user gets two error alerts, and the spinner stays up under "Wait" forever, since neither error branch touches Content. There is no retry anywhere, so the only way out is the Home toolbar item.

There is a second, quieter weakness. When both loads succeed, stk_all_up is added as a child of two different new StackLayouts, one after the other. That works only as far as the framework is willing to reparent a view that still has a parent. At best it is fragile. Any reload feature would make it happen again on every refresh.

My plan is one coordinator, LoadPageAsync, that owns the page from start to finish. It shows the spinner once and starts both requests before awaiting either, so they still run in parallel. Once both replies are in, it decides in one place what the page shows. GetUserSchedulesAsync and GetUserCallsAsync shrink to what only they know: they build their parameter strings and return the raw reply as a Task<string>. They keep their names. Because they are awaited inside themselves, they work with whatever awaitable GetRest_Async_Main actually returns; it is probably a Task<string>, given how it is used. Each reply now lives in its own local, so str_results_test has no job left, and I drop it together with the comment that described sharing it.

I considered keeping the two methods as they are and adding a counter, so that whichever finished last would show the page. That would keep the duplicated reply checks and still let the two methods fight over Title and Content. Awaiting both replies in one place is simpler and makes the order of decisions explicit.

That order matters, and I keep it close to today's behaviour. A schedule error comes first. Next, a schedule reply without "$$$$" still shows "No Schedule Found." and replaces MainPage with MasterBasePage("11"), exactly as now. Then a calls error. Otherwise Get_Data fills the headings. The list gets Get_Data11's rows when the calls reply contains "$$$$". If it does not, the list gets an explicit empty List<list_data1>, so a refresh cannot keep stale rows. The title goes back to "Today's Schedule" as soon as both replies are in, which removes the stuck "Wait" title.

The duplicated IE/Fa checks move into Get_Reply_Error. It returns the title and message pair, or null when the reply can be parsed. The texts are unchanged: "Internet Error" with the active-internet message when the second '~' piece is exactly "A task was canceled.", "Error" with "Please try after some time" for other IE replies, and "Error" with the "Error Text:" suffix for Fa. The PadRight(3).Substring(1, 2) reading also stays, so a very short reply still counts as "no data" rather than as an error.

How an error is shown depends on how the load was started. On the first load or a retry, the page is already replaced by the spinner. Show_Error then puts in an error panel, built once in the constructor, with the title, the message and a RETRY button that calls LoadPageAsync(true). On a pull-to-refresh the user is looking at a good page, and throwing it away for a transient failure would be worse than the current behaviour. In that case the same title and message appear as a DisplayAlert and the page stays in place.

Pull-to-refresh uses the ListView's own support. I set IsPullToRefreshEnabled and hook Refreshing to LoadPageAsync(false). With false, the full-page spinner is skipped and the list's indicator stands in for it. The finally block calls EndRefresh, so the indicator stops on every path: success, error, no schedule, and an exception thrown from the request or from Get_Data11. An exception still propagates out of the async void method as it does today. I deliberately do not swallow it.

Overlapping loads need a guard. A retry tap and a pull could arrive while a request is still running. Two interleaved loads would bring back the race I am removing, so an is_loading flag drops the second request. When the dropped request is a pull, EndRefresh is still needed, or its indicator would spin forever. The flag is cleared in finally.

The wrapper around stk_all_up, stk_page, is now built once in the constructor. Every successful load assigns that same instance to Content, so stk_all_up only ever has one parent. The constructor also has to create stk_all_up, stk_page and the error panel before LoadPageAsync(true) runs, because the method runs synchronously up to its first await. That is why the call moves below those assignments. GetUserData still runs first, so user_id is set before the parameter strings are built. The file header comment that describes the two loads sharing str_results_test becomes false and gets rewritten. The same goes for the constructor comment about the two async void methods and the doc comment on GetUserCallsAsync. The new code needs System.Threading.Tasks.

Nothing outside the page changes. The constructor takes no arguments, so new Add_call() from the home page and from the call form still works. A test that only checks the page type is unaffected. The ADD CALL handler still reads lbl_City_Hidden.Text, which Get_Data fills exactly as before.

For the two examples above, the new behaviour is as follows. With that "IE" schedule reply and a calls reply without data, the page shows the error panel with "Internet Error" and "Please try after some time. Make sure that you have active internet", plus the retry button, under "Today's Schedule". With two Fa replies, the panel shows "Error" and the schedule reply's text after "Error Text:", and there is only one message instead of two alerts.

Tests should pin down several things. A failing schedule or calls reply on the first load ends with the error panel as Content, not a spinner. The title never stays "Wait" once both replies are in. A successful refresh with a calls reply lacking "$$$$" leaves the list empty. A refresh error keeps the page and only alerts. A pull while a load is running does not start a second request.

@@ -2,8 +2,9 @@
  * Builds a page that shows the user's schedule for the current day: a heading with the date, city
  * and call count, an add-call button, and a list of that day's calls. The constructor reads the
  * user from the local database first, because both web requests put the resulting user id into
- * their parameters. It then starts two async loads that share str_results_test. Each load shows a
- * spinner in place of the page content, then puts in the finished layout. Both the service replies
+ * their parameters. It then runs both web requests together behind one spinner and shows the
+ * finished layout only when both replies are in. A failed load shows an error panel with a retry
+ * button, and pulling the call list down reloads the page in place. Both the service replies
  * and the local query return a table as text: rows are separated by "~R~", columns by "#C#", and
  * row zero holds the column names. GetUserData, Get_Data and Get_Data11 all parse this same form.
  */
@@ -14,6 +15,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System.Net.Http;
+using System.Threading.Tasks;
 namespace Calvatro.IxteZo
 {
     /// <summary>
@@ -42,9 +44,22 @@
         /// </summary>
         string user_id, user_mob, user_email, user_name;
         /// <summary>
-        /// Written by both loads. Each load reads it again only after its own await returns.
-        /// </summary>
-        string str_results_test;
+        /// Wraps stk_all_up once, so every finished load shows the same page container and
+        /// stk_all_up never gets a second parent.
+        /// </summary>
+        StackLayout stk_page;
+        /// <summary>
+        /// Shown in place of the page when a load fails before the page was shown. It holds the
+        /// error title, the error message and a retry button.
+        /// </summary>
+        StackLayout stk_error;
+        Label lbl_error_title, lbl_error_text;
+        Button btn_retry;
+        /// <summary>
+        /// True while LoadPageAsync is running, so a retry or a pull-to-refresh cannot start a
+        /// second load that would race the first.
+        /// </summary>
+        bool is_loading;
 
         public Add_call()
         {
@@ -125,15 +140,24 @@
             });
             // HasUnevenRows lets each row grow to fit the two-line date text that Get_Data11
             // builds.
-            lv_List1 = new ListView { ItemTemplate = dt1 ,SeparatorColor= Color.FromHex("#ddd"),HasUnevenRows=true} ;
+            lv_List1 = new ListView { ItemTemplate = dt1 ,SeparatorColor= Color.FromHex("#ddd"),HasUnevenRows=true, IsPullToRefreshEnabled=true} ;
             lv_List1.ItemSelected += Lv_List1_ItemSelected;
+            // Pulling the list down reloads both the headings and the calls.
+            lv_List1.Refreshing += Lv_List1_Refreshing;
             stk_lst1 = new StackLayout { Spacing = 10, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.End, Children = { lv_List1 } };
             stk_1st_Heading = new StackLayout { BackgroundColor = Color.White, Orientation = StackOrientation.Vertical,Padding=new Thickness(5,5,5,5), Children = { stk1, stk2,stk3,lbl_City_Hidden} };
-            // Both methods are async void and hand control back at their first await. Their later
-            // steps put stk_all_up into Content, and stk_all_up is assigned just below.
-            GetUserSchedulesAsync();
-            GetUserCallsAsync();
             stk_all_up = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children = { stk_1st_Heading,stk_add_call, stk_lst1 } };
+            // Built once and reused, so stk_all_up keeps this one parent however many times the
+            // page is reloaded.
+            stk_page = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
+            lbl_error_title = new Label() { FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            lbl_error_text = new Label() { FontSize = 15, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            btn_retry = new Button() { Text = "RETRY", FontAttributes = FontAttributes.Bold, TextColor = Color.White, BackgroundColor = Color.FromHex("#f0ad4e"), HorizontalOptions = LayoutOptions.Center, WidthRequest = 150 };
+            btn_retry.Clicked += Btn_retry_Clicked;
+            stk_error = new StackLayout { Spacing = 15, Padding = new Thickness(20, 20, 20, 20), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand, Children = { lbl_error_title, lbl_error_text, btn_retry } };
+            // LoadPageAsync is async void and runs up to its first await at once. Everything it
+            // can put into Content is assigned above, so it has to start here.
+            LoadPageAsync(true);
             new_tb = new ToolbarItem()
             {
                 Text = "Home",
@@ -156,6 +180,22 @@
             var rt = (list_data1)e.SelectedItem;
             ((ListView)sender).SelectedItem = null; 
 
+        }
+
+        /// <summary>
+        /// Loads the page again from the error panel, behind the full-page spinner.
+        /// </summary>
+        private void Btn_retry_Clicked(object sender, EventArgs e)
+        {
+            LoadPageAsync(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the call list. The page stays visible while both requests run.
+        /// </summary>
+        private void Lv_List1_Refreshing(object sender, EventArgs e)
+        {
+            LoadPageAsync(false);
         }
 
         private async void Stck_add_Out_call_Click_TappedAsync(object sender, EventArgs e)
@@ -206,61 +246,142 @@
             }
         }
 
-        async void GetUserSchedulesAsync()
-        {
-            // The spinner takes over the whole page until one of the branches below sets Content
-            // again. The "IE" and "Fa" branches never do.
-            var load = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Color = Color.Black,
-                IsVisible = true,
-                IsRunning = true,
-            };
-            Content = load;
+        /// <summary>
+        /// Runs both web requests together and decides what the page shows once both replies are
+        /// in. show_spinner is true for the first load and for retries, when a spinner replaces
+        /// the page content. It is false for a pull-to-refresh, when the page stays in place under
+        /// the list's own refresh indicator.
+        /// </summary>
+        async void LoadPageAsync(bool show_spinner)
+        {
+            // A second load while one is running would only race the first, so it is dropped.
+            // A pull-to-refresh still needs its indicator stopped.
+            if (is_loading)
+            {
+                lv_List1.EndRefresh();
+                return;
+            }
+            is_loading = true;
+            if (show_spinner)
+            {
+                var load = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Color = Color.Black,
+                    IsVisible = true,
+                    IsRunning = true,
+                };
+                Content = load;
+            }
             Title = "Wait";
+            try
+            {
+                // Both requests start before either is awaited, so they run at the same time and
+                // each keeps its own reply.
+                Task<string> schedule_task = GetUserSchedulesAsync();
+                Task<string> calls_task = GetUserCallsAsync();
+                string schedule_reply = await schedule_task;
+                string calls_reply = await calls_task;
+                Title = "Today's Schedule";
+                string[] schedule_error = Get_Reply_Error(schedule_reply);
+                if (schedule_error != null)
+                {
+                    await Show_Error(schedule_error, show_spinner);
+                    return;
+                }
+                // A reply counts as data only if it contains "$$$$". The marker is removed before
+                // parsing so it cannot leak into column names or values.
+                if (!schedule_reply.Contains("$$$$"))
+                {
+                    // With no schedule for the day, the user is sent straight back to the home
+                    // page instead of seeing an empty layout.
+                    await DisplayAlert("Alert",  "No Schedule Found.", "OK");
+                    Application.Current.MainPage = new MasterBasePage("11");
+                    return;
+                }
+                string[] calls_error = Get_Reply_Error(calls_reply);
+                if (calls_error != null)
+                {
+                    await Show_Error(calls_error, show_spinner);
+                    return;
+                }
+                Get_Data(schedule_reply.Replace("$$$$", ""));
+                // Unlike the schedule, a calls reply with no data still shows the page, just with
+                // an empty list. The list is cleared so a refresh does not keep old rows.
+                if (calls_reply.Contains("$$$$"))
+                {
+                    // Setting ItemsSource makes the list build one templated cell for each
+                    // list_data1 returned.
+                    lv_List1.ItemsSource = Get_Data11(calls_reply.Replace("$$$$", ""));
+                }
+                else
+                {
+                    lv_List1.ItemsSource = new List<list_data1>();
+                }
+                Content = stk_page;
+            }
+            finally
+            {
+                is_loading = false;
+                lv_List1.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Checks a reply for the service's failure forms. Returns the title and message to show
+        /// for an "IE" or "Fa" reply, or null when the reply can be parsed.
+        /// </summary>
+        string[] Get_Reply_Error(string reply)
+        {
+            // Reads the characters at positions 1 and 2 of the reply. A reply shorter than three
+            // characters is padded, so it reads as no data rather than as an error.
+            if (reply.PadRight(3).Substring(1, 2) == "IE")
+            {
+                // For an "IE" reply the second '~' piece holds the error text. Only the exact
+                // canceled-task message leads to the internet message.
+                string[] da1 = reply.Split(new char[] { '~' });
+                if (da1.Length > 1 && da1[1] == "A task was canceled.")
+                {
+                    return new string[] { "Internet Error", "Please try after some time. Make sure that you have active internet" };
+                }
+                return new string[] { "Error", "Please try after some time" };
+            }
+            if (reply.PadRight(3).Substring(1, 2) == "Fa")
+            {
+                return new string[] { "Error", "Please try after some time. Error Text:" + reply };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a failed load. If the page has not been shown yet, the error panel with its retry
+        /// button takes its place. During a pull-to-refresh the loaded page stays, and the same
+        /// title and message appear as an alert.
+        /// </summary>
+        async Task Show_Error(string[] error, bool show_spinner)
+        {
+            if (show_spinner)
+            {
+                lbl_error_title.Text = error[0];
+                lbl_error_text.Text = error[1];
+                Content = stk_error;
+            }
+            else
+            {
+                await DisplayAlert(error[0], error[1], "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Requests the day's schedule and returns the raw reply for LoadPageAsync to check.
+        /// </summary>
+        async Task<string> GetUserSchedulesAsync()
+        {
             // The service call is a procedure name, the user id and the day as dd-MM-yyyy, joined
             // by '~'. Example: "Tb_..._App~12~07-03-2024".
             string Parameter = "Tb_Schedule_ffss_Select_By_UserId_CurrentDate_App~" + user_id + "~" + System.DateTime.Now.ToString("dd-MM-yyyy");
             clWebService objclsQuery = new clWebService();
-            str_results_test = await objclsQuery.GetRest_Async_Main("GetData_twovar", Parameter);
-            // Reads the characters at positions 1 and 2 of the reply. A reply shorter than three
-            // characters is padded, so it reads as no schedule.
-            if (str_results_test.PadRight(3).Substring(1, 2) == "IE")
-            {
-                // For an "IE" reply the second '~' piece holds the error text. Only the exact
-                // canceled-task message leads to the internet alert.
-                string[] da1 = str_results_test.Split(new char[] { '~' });
-                if (da1.Length > 1 && da1[1] == "A task was canceled.")
-                {
-                    await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Please try after some time", "Ok");
-                }
-            }
-            else if (str_results_test.PadRight(3).Substring(1, 2) == "Fa")
-            {
-                await DisplayAlert("Error", "Please try after some time. Error Text:" + str_results_test, "Ok");
-            }
-          
-            else if (str_results_test.Contains("$$$$"))
-            {
-                // A reply counts as data only if it contains "$$$$". The marker is removed before
-                // parsing so it cannot leak into column names or values.
-                Get_Data(str_results_test.Replace("$$$$", ""));
-                  Title = "Today's Schedule";
-                StackLayout stk = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
-                Content = stk;
-            }
-            else
-            {
-                // With no schedule for the day, the user is sent straight back to the home page
-                // instead of seeing an empty layout.
-                await DisplayAlert("Alert",  "No Schedule Found.", "OK");
-                Application.Current.MainPage = new MasterBasePage("11");
-            }
+            return await objclsQuery.GetRest_Async_Main("GetData_twovar", Parameter);
         }
         /// <summary>
         /// Fills the three heading labels from the schedule table. First it finds each column's
@@ -362,58 +483,14 @@
             }
         }
         /// <summary>
-        /// Loads the day's calls into the list. It uses the same reply checks, spinner and titles
-        /// as GetUserSchedulesAsync.
-        /// </summary>
-        async void GetUserCallsAsync()
-        {
-            var load = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Color = Color.Black,
-                IsVisible = true,
-                IsRunning = true,
-            };
-            Content = load;
-            Title = "Wait";
+        /// Requests the day's calls and returns the raw reply. LoadPageAsync checks it with the
+        /// same reply checks as the schedule and fills the list from it.
+        /// </summary>
+        async Task<string> GetUserCallsAsync()
+        {
             string Parameter = "Tb_Call_Details_ffs_Select_By_UserId_CurrentDate_App~" + user_id + "~" + System.DateTime.Now.ToString("dd-MM-yyyy");
             clWebService objclsQuery = new clWebService();
-            str_results_test = await objclsQuery.GetRest_Async_Main("GetData_twovar", Parameter);
-            if (str_results_test.PadRight(3).Substring(1, 2) == "IE")
-            {
-                string[] da1 = str_results_test.Split(new char[] { '~' });
-                if (da1.Length > 1 && da1[1] == "A task was canceled.")
-                {
-                    await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Please try after some time", "Ok");
-                }
-            }
-            else if (str_results_test.PadRight(3).Substring(1, 2) == "Fa")
-            {
-                await DisplayAlert("Error", "Please try after some time. Error Text:" + str_results_test, "Ok");
-            }
-               
-            else if (str_results_test.Contains("$$$$"))
-            {
-                // Setting ItemsSource makes the list build one templated cell for each list_data1
-                // returned.
-                lv_List1.ItemsSource = Get_Data11(str_results_test.Replace("$$$$", ""));
-                Title = "Today's Schedule";
-                StackLayout stk = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
-                Content = stk;
-            }
-            else
-            {
-                // Unlike the schedule load, a reply with no data still shows the page, just with
-                // an empty list.
-                StackLayout stk = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
-                Content = stk;
-
-            }
-
+            return await objclsQuery.GetRest_Async_Main("GetData_twovar", Parameter);
         }
         /// <summary>
         /// Row model for the call list. Its property names are the binding paths used in the item
